When a multi-lock volley is spread over time, a locked target that disappears partway through has its remaining shots sent to the unit's current lock target, even while other locked targets are still there. One enemy then soaks up the spare bullets, or they leave the locked group entirely. Volleys that play the motion before each shot but have no interval also wait some frames, yet keep aiming at targets that may already be gone. Remaining shots should be shared among the locked targets that still exist, with the current lock target used only when none do. Volleys that lose no target should aim exactly as today.

The firing loop picks a target for each shot in one of two ways. When the event has a positive interval, it collects target ids before the loop and looks each one up again at firing time, using the shot index modulo the number of ids. Otherwise it indexes the converted target dictionary directly, again by shot index modulo the count.

The id lookup exists because targets can vanish while the coroutine waits. The weakness is in what happens when the lookup finds nothing: the shot immediately goes to whatever getLockTarget returns. That ignores the rest of the locked group. The player has locked several enemies, and losing one should not turn its whole share of the volley into extra shots at a single enemy.

Take locked targets A, B and C, six shots, an interval of 0.2, and a current lock target of A. Suppose B vanishes after the first shot. Today the indices resolve to A, then B's slot falls back to A, then C, A, A again for B's slot, and C. A receives four bullets and C two. If the lock target is some fourth enemy instead, two bullets leave the locked group altogether.

The second gap is the choice of when to look up at all. The condition is only that the interval is positive, but an event with motionFirst yields two frames before each shot regardless of interval. With interval 0, motionFirst set, targets A and B and two shots, four frames pass before the second bullet. If B vanishes in them, the second shot still takes the reference stored under key 1, which was captured before any of those waits.

I want one object to own target assignment for the volley, because the choice now needs state across shots. The shot index alone can no longer say who is next once slots are being passed over. A small private nested class fits that: it is built once just before the loop and asked for one target per shot. The loop body then stops caring how the targets are stored.

The tempting minimal fix is to keep the shot index as the starting slot and walk forward until a living target turns up. That is uneven. With B gone from A, B, C, index 1 walks to C and index 2 also starts at C, so C gets two shots for every one at A. It merely moves the imbalance from the lock target to the neighbour of the missing one.

A cursor that moves on from the last slot tried avoids this. In the six-shot example, the first shot takes A. The second tries B, finds nothing and takes C, leaving the cursor at A. The rest go A, C, A, C, so each survivor receives three bullets. When every lookup succeeds, the cursor advances by exactly one per shot and wraps at the end, which is the same sequence as the shot index modulo the count. That is how undisturbed volleys keep their present aim.

I do not remove an id from the list once a lookup fails. The present code asks again every time a slot comes round, so a target that is only briefly missing can be aimed at again, and I keep that property. The cost is at most one lookup per locked slot for each shot, which is small for the sizes a lock list probably reaches.

The search has to be bounded by the number of ids, otherwise a volley whose targets have all gone would never leave it. After one full round without a hit, the shot goes to getLockTarget, as it does today. A full round also brings the cursor back to where it started, so the order is undisturbed if something reappears. If there were no targets to begin with, the result stays null, matching the guards on empty collections in the current loop.

For the motionFirst case, the decision to use ids becomes a question about whether the volley waits between shots: a positive interval or motionFirst. In the two-target example, the second shot then looks up B, finds nothing and goes to A. One consequence deserves a check: these events now depend on findEnemyTarget, so a lock on something that is not an enemy would resolve through the lock-target fallback. Interval events already behave that way, and the fallback probably returns the same unit in the single-target case.

A volley with neither wait fires all its bullets without yielding inside the loop, so there is no chance for targets to change between shots. I leave it reading the dictionary directly, with the same keys and the same wrap-around. Adding id lookups there would change which source decides the target without solving anything.

Collecting the ids keeps the current walk over keys from zero up to the count. I add one condition, which is to pass over an entry whose target is null. Since motionFirst events now go through this path, dereferencing such an entry for its id would introduce a failure where the present direct path simply hands the null on. For interval events it means an already missing entry is skipped like any other vanished target.

The number of bullets does not change. Overlap still takes the larger of the locked target count and the floor count, and shotSpread.maxCount still follows it, so losing a target changes only where the bullets go. The comment giving 0,1,2,0,1 as the aim for three targets and five shots is now true only while all three remain, so it has to say so. The signature of executeTrigger stays as it is, and ShotCtrl, which starts it as a coroutine, needs nothing new.

Tests should pin down the assignment order. With three living targets and five shots, the result must be 0,1,2,0,1 for interval, motionFirst and wait-free volleys alike. With the middle target gone after the first of six shots, the split must be three and three. With everything gone, each shot must go to the current lock target. A motionFirst volley with interval 0 needs its own case where a target disappears during the frames before its shot.

@@ -2,8 +2,9 @@
  * Fires one shot event at several locked targets and prepares multi-lock for charge attacks.
  * executeTrigger is a coroutine. It waits for the event timing and buffers energy, then gathers
  * targets, either immediately through updateMultiTargeImmediate or from the list built while
- * charging. It then spawns bullets that cycle through the targets and firing nodes, with interval
- * waits, recoil and motion, and ends by releasing the immediate lock. setupChargeEvent sets up the
+ * charging. It then spawns bullets that cycle through the targets and firing nodes, passing over
+ * targets that vanish while the volley waits, with interval waits, recoil and motion, and ends by
+ * releasing the immediate lock. setupChargeEvent sets up the
  * lock controller from the event's extra values and subscribes charge callbacks that switch
  * multi-lock on, keep it or reset it.
  */
@@ -47,10 +48,95 @@
 
 	#endregion
 
+	#region VolleyTargets
+
+	/// <summary>
+	/// 発射ごとのターゲット割り当て.
+	/// Hands out one target per shot, cycling through the locked targets in lock order. In a
+	/// volley that waits between shots, targets that have vanished are passed over, so their
+	/// shots are shared among the locked targets that remain.
+	/// </summary>
+	private sealed class VolleyTargets
+	{
+		private readonly UnitLockCtrl lockCtrl_;
+
+		// Locked targets, keyed from 0 in lock order.
+		private readonly Dictionary<int, TargetBase> lockedTargets_;
+
+		// 発射中に待機が入るか.
+		private readonly bool hasWaits_;
+
+		// Ids of the locked targets in lock order. Filled only when the volley waits.
+		private readonly List<string> targetIds_ = new List<string>();
+
+		// 次に割り当てる位置.
+		private int nextSlot_ = 0;
+
+		public VolleyTargets(UnitLockCtrl lockCtrl, Dictionary<int, TargetBase> lockedTargets, bool hasWaits)
+		{
+			lockCtrl_ = lockCtrl;
+			lockedTargets_ = lockedTargets;
+			hasWaits_ = hasWaits;
+
+			if (hasWaits_) {
+				collectTargetIds();
+			}
+		}
+
+		/// <summary>
+		/// 次の発射のターゲットを取得. Returns null when the volley started without any target.
+		/// </summary>
+		public TargetBase next()
+		{
+			if (0 == lockedTargets_.Count) {
+				return null;
+			}
+
+			// Without waits every shot leaves in the same frame, so the references are still good.
+			if (false == hasWaits_) {
+				return lockedTargets_[takeSlot(lockedTargets_.Count)];
+			}
+
+			// Try each slot once at most, starting after the one used last. A missing target keeps
+			// its slot, so it is aimed at again if it comes back.
+			for (int i = 0; i < targetIds_.Count; ++i) {
+				string targetId = targetIds_[takeSlot(targetIds_.Count)];
+				TargetBase target = UnitManager.Instance.findEnemyTarget(targetId);
+				if (null != target) {
+					return target;
+				}
+			}
+
+			// 全て消えた場合は現在のロック対象.
+			return lockCtrl_.getLockTarget();
+		}
+
+		private void collectTargetIds()
+		{
+			for (int i = 0; i < lockedTargets_.Count; ++i) {
+				TargetBase target = null;
+				if (lockedTargets_.TryGetValue(i, out target) && null != target) {
+					targetIds_.Add(target.id);
+				}
+			}
+		}
+
+		private int takeSlot(int slotCount)
+		{
+			int slot = nextSlot_;
+			nextSlot_ = (nextSlot_ + 1) % slotCount;
+			return slot;
+		}
+	}
+
+	#endregion
+
 	#region MultiLock
 
 	/// <summary>
 	/// The targetList argument is replaced when targets are gathered immediately.
+	/// If a locked target vanishes while the volley waits, the remaining shots are shared among
+	/// the other locked targets; the current lock target is used only when none of them is left.
 	/// </summary>
 	public static IEnumerator executeTrigger(Btl.UnitCtrl.UnitArmsCtrl.ShotEventFuncData evtFuncData, ShotCtrl shotCtrl, Dictionary<int, Transform> nodeList, Dictionary<int, UnitLockCtrl.MultiTarget> targetList, ShotDefine.ShotParams shotParams, ShotDefine.ShotComplete callback)
 	{
@@ -115,22 +201,13 @@
 
 			{
 				ShotDefine.ShotSpread shotSpread = new ShotDefine.ShotSpread(evt, 0);
-				var targetIdList = new List<string>();
-				// When shots are spaced out, target ids are captured now and looked up again on
-				// each shot, because targets may vanish during the waits. A missing one falls back
-				// to the current lock target.
-				if (0.0f < evt.interval) {
-					for(int i=0; i<targetListTemp.Count; ++i) {
-						TargetBase target = null;
-						if(targetListTemp.TryGetValue(i, out target)) {
-							targetIdList.Add(target.id);
-						}
-					}
-				}
+				// When the volley waits between shots, target ids are captured now and looked up
+				// again on each shot, because targets may vanish during the waits.
+				var volleyTargets = new VolleyTargets(lockCtrl, targetListTemp, hasWaitInVolley(evt));
 
 				int count = evt.count;
 				// Overlap fires at least one bullet per target. Example: 3 targets with a floor
-				// count of 5 give 5 shots, aimed at targets 0,1,2,0,1.
+				// count of 5 give 5 shots, aimed at targets 0,1,2,0,1 while all three remain.
 				if (UnitLockCtrl.MultiLockType.Overlap == multiLockType) {
 					count = Mathf.Max(targetListTemp.Count, (int)evt.getExtraValue(ShotMultiLock.EV_FLOOR_COUNT, 1.0f));
 					shotSpread.maxCount = count;
@@ -141,6 +218,7 @@
 					if (evt.motionFirst) {
 						ShotCtrl.setShotMotion(parent, evt, j);
 						// モーションの適用に数フレームかかるので
+						// (targets can vanish in these frames too, so one is picked only afterwards)
 						yield return null;
 						yield return null;
 					}
@@ -154,18 +232,8 @@
 						}
 					}
 
-					if (0.0f < evt.interval) {
-						if (0 < targetIdList.Count) {
-							target = UnitManager.Instance.findEnemyTarget(targetIdList[j % targetIdList.Count]);
-							if(null == target) {
-								target = lockCtrl.getLockTarget();
-							}
-						}
-					} else {
-						if (0 < targetListTemp.Count) {
-							target = targetListTemp[j % targetListTemp.Count];
-						}
-					}
+					// 残っているロック対象へ順番に割り当て.
+					target = volleyTargets.next();
 
 					if (null != bullet) {
 						shotSpread.update(j);
@@ -235,6 +303,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 発射中に待機が入るか.
+	/// </summary>
+	private static bool hasWaitInVolley(ShotEvents.ShotEvent evt)
+	{
+		// An interval waits after each shot; motionFirst waits a few frames before each shot.
+		return (0.0f < evt.interval) || evt.motionFirst;
+	}
+
 	private static bool isImmediateLockType(ShotEvents.ShotEvent evt)
 	{
 		// Any non-zero extra value marks immediate lock.
